An interactable object set to work only once stays spent after its first interaction, and nothing lets other code put it back. A reopened menu or restarted round therefore keeps the old state. Scripts should be able to return an object to its initial look and have it accept input at once, without playing its sound or running its additional functions, and without altering normal clicks.

The state of this toggle lives in `_done`. It is private, it starts as false, and each interaction ends with `_done = !_done`. It does two jobs, as its own comment says: it selects the array element, and with `_doOnce` set it stops later interactions. For a one-shot object this means that after the first interaction `_done` is true, further input is turned away, and the flip that would bring it back never comes. Nothing in the class offers a way out, so a script that wants the object fresh again probably has to rebuild it or reload the scene.

I want a public method, `ResetInteraction`, that restores the initial state directly. The tempting shortcut is to run the normal interaction once more when `_done` is true, since that would pick element zero. But an interaction is also where the sound, the additional functions and the delay belong, and a reset is housekeeping, not something the player did. So the method applies only what describes the look: element zero of the sprites, the colors and the animation triggers, each under its own option. A missing sprite, animator or trigger name is skipped. Then it sets `_done` to false. I avoid the name `Reset`, because Unity calls a method of that name itself in the editor.

The delay needs care too. `Uninteractable` sets `_interactable` to false and relies on the rest of the coroutine to undo that. If only `_done` were restored, an object reset in the middle of its wait would look ready and still ignore input. Worse, Unity stops coroutines when their GameObject is deactivated, so a menu closed during the wait can leave the flag false for good. The reset therefore stops the component's coroutines and sets `_interactable` to true before anything else. Stopping matters as well as setting the flag: an old wait left running could otherwise end early a new delay started after the reset.

Take an object with `_doOnce` set that has been used once. Today `_done` is true and every later click does nothing. With the new method called in between, element zero is applied, `_done` is false, and the next click goes through as a first one. Now take a repeatable object that has been used twice, with a delay of 5 seconds of which 1 has passed. `_done` is already false, so the reset only lifts the delay and returns, and no animation trigger is fired a second time. The same early return makes a reset on an untouched object harmless, leaving whatever look the scene gave it.

Existing clicks behave as before, because nothing calls the method on its own. The comment on `_done` has to mention the reset, since strict alternation is no longer the whole story. A test should pin down that a spent one-shot object accepts exactly one more interaction after a reset, that a reset during the delay allows input immediately, and that neither the sound nor the additional functions fire.

@@ -25,7 +25,8 @@
         public bool _callAditionalFunctions;
         /// <summary>
         /// False until the first interaction, then it alternates on each one, so it both selects
-        /// the array element and, with _doOnce set, stops later interactions.
+        /// the array element and, with _doOnce set, stops later interactions. ResetInteraction
+        /// puts it back to false.
         /// </summary>
         private bool _done = false;
 
@@ -131,6 +132,40 @@
             _done = !_done;
         }
 
+        /// <summary>
+        /// Lets other code put the object back to its initial state, ready for input even if a
+        /// delay was running. Plays no sound and calls no additional function.
+        /// </summary>
+        public void ResetInteraction()
+        {
+            // Ends a pending Uninteractable, so it cannot cut short a delay started later.
+            StopAllCoroutines();
+            _interactable = true;
+
+            // The final values are not applied, so there is nothing to restore.
+            if (_done == false)
+            {
+                return;
+            }
+
+            if (_spriteSwap == true && _sprites[0] != null)
+            {
+                _image.sprite = _sprites[0];
+            }
+
+            if (_colorChange == true)
+            {
+                _image.color = _colors[0];
+            }
+
+            if (_animationPlay == true && _animator != null && !string.IsNullOrEmpty(_animationNames[0]))
+            {
+                _animator.SetTrigger(_animationNames[0]);
+            }
+
+            _done = false;
+        }
+
         IEnumerator Uninteractable()
         {
             _interactable = false;
